SelectableGroup can take in buttons one at a time, but it can only let go of all of them together. Let a caller take a single entry out and learn whether it was in the group. If it was the selected one, it should lose its highlight and leave nothing selected.

Leaving should also be complete. Today a button that was emptied out or replaced by re-initialising still disturbs the current choice when clicked, and one that is put back reacts several times per click. Clicks on former entries should leave the group alone, and each entry should respond once per click.

The group hooks itself to buttons in two places. Start walks the listed objects and adds a click listener to each Button it finds, and Add does the same for an object that arrives later. Both listeners are anonymous lambdas handed straight to AddListener, and no reference to them is kept. Once a button is hooked, the group therefore has no means of unhooking it.

That is the real obstacle to letting one entry go. Taking the object out of groupObjects is easy, but the button would still call SelectObject when clicked. SelectObject begins by clearing the event system's selection and deselecting whatever is selected, and only afterwards looks for the clicked object among the members. A click from a non-member thus costs the group its selection and puts nothing in its place.

The same gap already exists when the group is emptied. Clear calls groupObjects.Clear() and Init assigns a new list, and neither touches the listeners. Suppose a group holds A and B, is cleared, receives C and selects it, while A is still on screen. Clicking A today runs SelectObject for A, deselects C, matches no entry and leaves selected at null. With the listeners withdrawn on Clear, the click on A never reaches the group and C stays selected.

Putting a button back shows the other half. The leaderboard clears its group and adds its nickname button again, and that button probably outlives each refill. If it goes through three rounds of Clear and Add, it carries three listeners, so one click runs SelectObject three times, and each later run deselects the button only to select it again. After the change every Clear takes the old listener away and every Add puts one on, so the click runs SelectObject once.

So the group needs to remember what it hooked. I keep a dictionary from the entry's GameObject to the UnityAction that was added for it. The key is the GameObject rather than the Button because that is what Add receives and what groupObjects stores. It also means that an object passed to Add without a Button still fails at button.onClick, as it does now, and not on a null dictionary key.

The tempting alternative is RemoveAllListeners on the button, which needs no bookkeeping. It is wrong here, because callers put their own handlers on the same buttons; the statistics screen does exactly that. Wiping everything would silently kill their behaviour. RemoveListener with the remembered delegate takes away only what the group added. Each call of ListenTo creates its own closure over its button, so the delegate identifies that one hook.

Another option is to leave the listeners in place and have the click ignore objects that are no longer members. That would protect the selection, but a button added back would still pile up listeners, since the old ones would start to pass the membership check again. Removing the hook deals with both symptoms at their cause.

Start and Add need slightly different treatment of an object that is already hooked. A scene script may call Add before the group's own Start has run, and then Start meets the same object in the list and hooks it a second time. Start now skips anything the dictionary already holds, which leaves the first listener in its position ahead of any handler the caller attached afterwards. Callers whose handlers read Selected probably depend on that order, so I don't want to move it.

Add, on the other hand, replaces an existing hook. If a caller has stripped the button's listeners itself and then adds it again, a skip would leave the button dead for the group, while replacing always ends with exactly one live listener. RemoveListener does nothing when the delegate is already gone, so the replacement is safe either way. Adding the same object twice still stores it twice in groupObjects, but it answers a click once.

Remove itself returns a bool, so a caller can tell a real removal from a request for something that was never there. It uses RemoveAll because an object added twice occupies two slots, and taking out one of them would leave a member that no longer responds to clicks. A null or destroyed argument returns false at once. Unity's equality treats a destroyed object as equal to null, so without that check a call with null would sweep out every missing slot instead of a particular entry.

When the removed object is the selected one, the group has to do what SelectObject already does for the previous choice: turn off ShouldBeHighlighted on the OverrideHoverButton if there is one, send the deselect event and set selected to null. I move that block into DeselectCurrent and call it from both places, so the two can't drift apart. It keeps the same test on selected, so SelectObject behaves as before. I don't pick a replacement selection, since only the caller knows whether a neighbour, the first entry or nothing is right.

Destroyed buttons are the remaining edge. A screen that clears its group may already have destroyed some of the clones, and calling GetComponent on those would throw. StopListening drops the dictionary record first and then touches the button only if the object is still alive. StopListeningToAll works on a copy of the keys, because StopListening changes the dictionary while the loop is running.

Two effects are worth knowing. A former entry that is clicked no longer has the event system's selection cleared by this group, so it keeps the ordinary focus Unity gives a clicked button, which is what I'd expect of a button outside the group. And Init still leaves the selected field alone; it only withdraws the hooks along with the old list, because changing what Selected reports there would be a separate decision.

A test should pin down the membership rules through onClick.Invoke. With A and B added and A selected, Remove(A) returns true, Selected is null, invoking A's click leaves it null, and a second Remove(A) returns false. With B selected instead, Remove(A) must leave B selected. Further cases should clear and re-add one button several times and count a single select event per click, call Add before Start and count the same, and check that a listener the test put on the button itself survives both Remove and Clear.

@@ -4,10 +4,12 @@
  * click listeners that call SelectObject. SelectObject clears the event system's selection,
  * deselects and unhighlights the previous choice, then selects and highlights the new one.
  * SelectFirst and SubmitFirst act on the first entry that isn't missing, and Clear empties the
- * group so that it can be refilled through Add.
+ * group so that it can be refilled through Add. Remove takes out a single entry. The group's click
+ * listener is taken off every button that leaves the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using NorvaDex;
@@ -19,6 +21,9 @@
     [SerializeField]
     GameObject selected;
 
+    // The click listener this group has put on each entry, kept so that it can be taken off again.
+    readonly Dictionary<GameObject, UnityAction> clickListeners = new Dictionary<GameObject, UnityAction>();
+
     public GameObject Selected
     {
         get
@@ -39,14 +44,10 @@
             if (groupObjects[i])
             {
                 Button tmp = groupObjects[i].GetComponent<Button>();
-                if (tmp)
+                // Entries that came through Add before Start ran already have their listener.
+                if (tmp && !clickListeners.ContainsKey(groupObjects[i]))
                 {
-                    // tmp is declared inside the loop, so each listener captures its own button.
-                    tmp.onClick.AddListener(() =>
-                    {
-                        SelectObject(tmp);
-                    }
-                    );
+                    ListenTo(groupObjects[i], tmp);
                 }
             }
         }
@@ -55,6 +56,7 @@
 
     public void Init(int objectsAmount)
     {
+        StopListeningToAll();
         groupObjects = new List<GameObject>();
     }
 
@@ -129,13 +131,94 @@
         groupObjects.Add(obj);
 
         Button btn = obj.GetComponent<Button>();
-        btn.onClick.AddListener(() =>
-        {
-            {
-                SelectObject(btn);
-            }
-        }
-        );
+        ListenTo(obj, btn);
+    }
+
+    /// <summary>
+    /// Takes obj out of the group, so that clicking it no longer affects the group. If obj is the
+    /// selected entry, it is deselected and unhighlighted and nothing is selected afterwards.
+    /// Returns false when obj is missing or not in the group.
+    /// </summary>
+    public bool Remove(GameObject obj)
+    {
+        // A missing object would compare equal to empty entries, so it is turned away here.
+        if (!obj || groupObjects == null)
+        {
+            return false;
+        }
+
+        if (groupObjects.RemoveAll(entry => entry == obj) == 0)
+        {
+            return false;
+        }
+
+        StopListening(obj);
+
+        if (selected == obj)
+        {
+            DeselectCurrent();
+        }
+
+        return true;
+    }
+
+    // Replaces any listener the group already has on obj, so a click selects it only once.
+    void ListenTo(GameObject obj, Button button)
+    {
+        StopListening(obj);
+
+        UnityAction listener = () =>
+        {
+            SelectObject(button);
+        };
+        button.onClick.AddListener(listener);
+        clickListeners.Add(obj, listener);
+    }
+
+    void StopListening(GameObject obj)
+    {
+        UnityAction listener;
+        if (!clickListeners.TryGetValue(obj, out listener))
+        {
+            return;
+        }
+
+        clickListeners.Remove(obj);
+
+        // Objects may have been destroyed while they were in the group.
+        if (obj)
+        {
+            Button button = obj.GetComponent<Button>();
+            if (button)
+            {
+                button.onClick.RemoveListener(listener);
+            }
+        }
+    }
+
+    void StopListeningToAll()
+    {
+        // StopListening changes the dictionary, so the loop runs over a copy of the keys.
+        foreach (GameObject obj in new List<GameObject>(clickListeners.Keys))
+        {
+            StopListening(obj);
+        }
+    }
+
+    void DeselectCurrent()
+    {
+        if (!selected)
+        {
+            return;
+        }
+
+        OverrideHoverButton oldOverride = selected.GetComponent<OverrideHoverButton>();
+        if (oldOverride)
+        {
+            oldOverride.ShouldBeHighlighted = false;
+        }
+        ExecuteEvents.Execute<IDeselectHandler>(selected, new BaseEventData(EventSystem.current), ExecuteEvents.deselectHandler);
+        selected = null;
     }
 
     /// <summary>
@@ -147,6 +230,8 @@
         Deselect();
         ScreenManager.Instance.EventSystem.SetSelectedGameObject(null);
 
+        StopListeningToAll();
+
         if (groupObjects != null)
         {
             groupObjects.Clear();
@@ -186,16 +271,7 @@
     {
         ScreenManager.Instance.EventSystem.SetSelectedGameObject(null);
         
-        if (selected)
-        {
-            OverrideHoverButton oldOverride = selected.GetComponent<OverrideHoverButton>();
-            if (oldOverride)
-            {
-                oldOverride.ShouldBeHighlighted = false;
-            }
-            ExecuteEvents.Execute<IDeselectHandler>(selected, new BaseEventData(EventSystem.current), ExecuteEvents.deselectHandler);
-            selected = null;
-        }
+        DeselectCurrent();
 
         // Only objects that belong to the group become selected, and the first matching entry is
         // used.
